If a second item is dropped while the "You dropped the…" message from a previous drop is still on screen, the earlier message's fade-out timer still runs and hides the new message early. Each drop message should get its full on-screen time.

DroppedItemUI starts two coroutines on the Dropped panel: a fade-on over 0.5 s and a fade-off that waits 2 s and then fades over 0.6 s. Their handles go into uiFadeonCo and uiFadeoffCo, which SavedUI, HatchTouch and other callers also overwrite. Nothing stops the coroutines from an earlier drop. Player calls this for every drop, so two quick drops leave two sets of fades running against the same CanvasGroup.

Take a drop at t=0 and another at t=1.5. Today the new text appears and fades back in. But the first drop's fade-off still starts at t=2.0, pulls the panel to zero by about t=2.6 and deactivates it. The second message is on screen for only about a second. Its own fade-off at t=3.5 then runs on a panel that is already gone. With the change, the second drop stops both pending fades from the first. The panel stays up until t=3.5 and fades out by about t=4.1, exactly like a single drop. A drop during the first fade-on (t below 0.5) no longer leaves two fade-ons fighting over alpha either.

I can't just stop uiFadeoffCo, because that handle may belong to the Save panel or the M0 hint. Cancelling it could leave one of those stuck on screen. So the dropped message gets its own pair of handles, droppedOnCo and droppedOffCo, and only those are stopped. uiFadeonCo and uiFadeoffCo are still assigned the new coroutines. The Cancel handling in Update relies on uiFadeonCo being the latest fade-on, so that keeps behaving as before. StopCoroutine is safe on a coroutine that has already finished, so only a null check is needed.

Edge cases: the fade-on probably resets alpha to 0 itself, so a half-faded panel from the stopped coroutines restarts cleanly. A single drop behaves exactly as today. A test should drop twice, 1.5 s apart, and check that the panel is still active at t=3.0 and inactive after t=4.1.

@@ -36,6 +36,11 @@
 	/// finish after the menu has been asked for.
 	/// </summary>
 	Coroutine uiFadeonCo, uiFadeoffCo;
+	/// <summary>
+	/// Handles of the latest dropped-item fades, kept apart from the shared ones so a new drop
+	/// message can cancel the previous message's fades without touching other panels.
+	/// </summary>
+	Coroutine droppedOnCo, droppedOffCo;
 	/// <summary>
 	/// Sampled at 0..1 across each fade; its output is the lerp factor for alpha.
 	/// </summary>
@@ -141,11 +146,21 @@
 
 	public void DroppedItemUI(string itemName)
 	{
+		// A message still on screen from an earlier drop would otherwise keep its own 2 s timer
+		// and hide this one early, so its pending fades are stopped first.
+		if (droppedOnCo != null) {
+			StopCoroutine(droppedOnCo);
+		}
+		if (droppedOffCo != null) {
+			StopCoroutine(droppedOffCo);
+		}
 		// Both coroutines run together. The off fade waits 2 s, by which time the 0.5 s fade-on
 		// has finished, then fades out over 0.6 s.
-		uiFadeonCo = StartCoroutine(FadeOnIE(UICG.Dropped, 0f, 0.5f));
+		droppedOnCo = StartCoroutine(FadeOnIE(UICG.Dropped, 0f, 0.5f));
+		uiFadeonCo = droppedOnCo;
 		droppedText.text = "You dropped the\n" + itemName;
-		uiFadeoffCo = StartCoroutine(FadeOffIE(UICG.Dropped, 2f, 0.6f));
+		droppedOffCo = StartCoroutine(FadeOffIE(UICG.Dropped, 2f, 0.6f));
+		uiFadeoffCo = droppedOffCo;
 	}
 
 	void TimeUI(string time)
